A floating tool window can end up with a position and size that are useless or out of reach. While it is maximized, its reported X, Y, Width and Height describe the maximized window, so a layout saved from them loses the real placement, and Move does not take it out of that state. A window placed on a monitor that is gone opens where nobody can grab it, and it has no taskbar button. Report and set the normal placement at all times, and make sure an activated window, or a visible one being moved, is restored if minimized and reachable on a screen.

The four properties X, Y, Width and Height read straight from the form: Location.X, Location.Y, Width and Height. That is right as long as the form is in its normal state. The form is a SizableToolWindow, though, and the constructor lines around its border style do nothing to stop it leaving that state. A double click on the caption of such a window maximizes it, and from then on the properties describe the maximized rectangle.

Move has the mirror image of this problem. It passes its four numbers to SetBounds and never looks at WindowState. On a maximized form the window takes the new rectangle but Windows still considers it maximized, so the caption behaves as if it filled the screen, and the next restore is confusing for the user.

The third weakness is about screens. StartPosition is Manual, so whatever Move has set is used literally when the window first appears. ActivateView then only shows and activates it. If those numbers come from a layout made with a second monitor that is no longer attached, the window opens outside every screen. Since ShowInTaskbar is false, the user has no taskbar button to reach it by either, and activating the view again changes nothing.

I see these as one problem: the placement this class reports and applies is not the one a user can work with. The callers of X and Move are probably the code that stores and restores the window layout, which makes the two halves meet: a bad value read in one session is applied in the next.

For reading, WinForms already keeps what I need. Form.RestoreBounds holds the normal rectangle while the form is maximized or minimized. So I let all four properties go through one private property, NormalBounds, which returns Bounds in the normal state and RestoreBounds otherwise. Reading all four from one rectangle also means they can never mix two states.

Take a window moved to 100, 100 with size 300 by 400 and then maximized on a screen with a working area of 1920 by 1040. Today Width and Height give roughly 1920 and 1040, and X and Y sit near the corner of the screen. With NormalBounds the answers are 100, 100, 300 and 400, the values that were set. In the normal state the numbers are the same as now, because Bounds is built from the same location and size.

For writing, a visible window is first set back to the normal state and then given its bounds. A hidden one needs more care. Closing by the user only hides this form, so it can be hidden while maximized, and assigning WindowState to a hidden form whose native window exists does not reliably change the native state; the form would come back maximized. In that case I keep the requested rectangle in pendingBounds and apply it right after the next Show, once the state can really be changed. NormalBounds prefers that pending value, so a caller reading X directly after Move gets what it just set.

A simpler idea is to set MaximizeBox to false in the constructor. That would take away something users can do today, and it would do nothing for a window on a missing monitor. Resetting the state to normal whenever the window is hidden is another option, but then a window that was maximized when it was closed would no longer come back maximized even if nobody had moved it. Remembering a rectangle only when Move is called on such a hidden window leaves that behaviour alone.

For the screen check I ask whether the caption can be grabbed, not whether the whole window fits. IsCaptionReachable takes the top strip of the bounds, as high as a tool window caption, and looks for a screen whose working area shows at least 40 pixels of its width and half its height. A window that hangs partly over an edge is a normal thing for people to arrange, and it must not jump on every activation. If the window is narrower than 40 pixels, its own width is enough.

When the caption is out of reach, FitToScreen picks the screen nearest to the rectangle and moves the window just far enough to lie inside its working area, shrinking it only if it is larger than that area. With a single 1920 by 1040 working area at the origin, Move(2500, 300, 400, 600) followed by ActivateView leaves the window at x 2500 today, entirely outside. Under the new code it lands at x 1520, y 300, still 400 by 600, with its right edge on the edge of the screen.

I want this correction to happen when it matters and not earlier. A hidden window keeps exactly the numbers Move gives it, so loading a layout and saving it again without showing the window does not rewrite a position that is good once the monitor returns. Correction happens in ActivateView, and in Move when the window is already visible, since there the result is on display at once.

ActivateView also gains the minimized case. Activate on its own does not bring a minimized form back to its normal size, and without a taskbar button that is just as lost to the user as an off-screen position. So after Show the form is restored if it is minimized or has a pending rectangle. A maximized form with nothing pending is left as it is, because it already fills a screen. The order matters here: the state is changed after Show, when the native window follows it, and the bounds are set after the state.

Little else has to change. The constructor keeps its signature, which the factory relies on when it builds the panel from itself and its theme provider. The comment on StartPosition says a position set before the first showing is kept; that now holds only if the caption is reachable there, so the comment has to say so, as does the summary of ActivateView. The class summary should state that position and size mean the normal window.

Tests should pin down the round trip first: Move, maximize, read the four properties, and expect the moved values. Then Move on a visible maximized form, expecting the normal state and the new bounds, and the same with the form hidden while maximized, checking the values both before and after ActivateView. For screens, a position far beyond the right edge of all screens should come back unchanged while hidden and have its caption inside some working area after activation, while a window hanging partly over an edge with plenty of caption showing should not move at all.

@@ -18,6 +18,8 @@
     /// <summary>
     /// A tool window owned by the main form that hosts one dockable view. Closing it by the user
     /// only hides it, so the view can be shown again; its position and size can be set at any time.
+    /// Position and size always mean those of the normal window, also while it is maximized or
+    /// minimized.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
     public class WinFormsFloatingPanel : IFloatingPanel
@@ -34,6 +36,12 @@
 
         private object viewTag;
 
+        /// <summary>
+        /// Bounds requested while the window was hidden in a maximized or minimized state. They are
+        /// applied when the window is shown again.
+        /// </summary>
+        private Rectangle? pendingBounds;
+
         public WinFormsFloatingPanel(ITexoFactory texoFactory, IThemeProvider themeProvider)
         {
             this.texoFactory = texoFactory;
@@ -42,7 +50,8 @@
             this.form = new Form();
             this.form.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.form.ShowInTaskbar = false;
-            // Manual, so a position set by Move before the window is first shown is kept.
+            // Manual, so a position set by Move before the window is first shown is kept, as long as
+            // the caption can be reached there.
             this.form.StartPosition = FormStartPosition.Manual;
             // Keys pressed in any child control reach the form first.
             this.form.KeyPreview = true;
@@ -53,27 +62,46 @@
 
         public int X
         {
-            get { return this.form.Location.X; }
+            get { return this.NormalBounds.X; }
         }
 
         public int Y
         {
-            get { return this.form.Location.Y; }
+            get { return this.NormalBounds.Y; }
         }
 
         public int Width
         {
-            get { return this.form.Width; }
+            get { return this.NormalBounds.Width; }
         }
 
         public int Height
         {
-            get { return this.form.Height; }
+            get { return this.NormalBounds.Height; }
+        }
+
+        /// <summary>
+        /// The bounds the window has, or will have, when it is neither maximized nor minimized.
+        /// </summary>
+        private Rectangle NormalBounds
+        {
+            get
+            {
+                if (this.pendingBounds.HasValue)
+                {
+                    return this.pendingBounds.Value;
+                }
+
+                return this.form.WindowState == FormWindowState.Normal
+                    ? this.form.Bounds
+                    : this.form.RestoreBounds;
+            }
         }
 
         /// <summary>
         /// Shows the window, owned by the main form when one has been assigned, and brings it to
-        /// the front.
+        /// the front. A minimized window is restored, and a window whose caption is out of reach is
+        /// moved onto the nearest screen.
         /// </summary>
         public void ActivateView(object view)
         {
@@ -88,6 +116,8 @@
                 this.form.Show();
             }
 
+            this.BringWithinReach();
+
             this.form.Activate();
         }
 
@@ -109,7 +139,25 @@
                 log.DebugFormat("Move ({0},{1},{2},{3})", x, y, width, height);
             }
 
-            this.form.SetBounds(x, y, width, height);
+            if (this.form.Visible)
+            {
+                if (this.form.WindowState != FormWindowState.Normal)
+                {
+                    this.form.WindowState = FormWindowState.Normal;
+                }
+
+                this.form.Bounds = FitToScreen(new Rectangle(x, y, width, height));
+            }
+            else if (this.form.WindowState == FormWindowState.Normal)
+            {
+                // Kept as given; ActivateView checks whether the position can be reached.
+                this.form.SetBounds(x, y, width, height);
+            }
+            else
+            {
+                // The state of a hidden window cannot be changed reliably, so this waits for Show.
+                this.pendingBounds = new Rectangle(x, y, width, height);
+            }
         }
 
         /// <summary>
@@ -163,6 +211,69 @@
         }
 
         /// <summary>
+        /// Moves bounds whose caption is out of reach into the nearest screen, shrinking them only
+        /// when they are larger than that screen. Other bounds are returned as they are.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            if (IsCaptionReachable(bounds))
+            {
+                return bounds;
+            }
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Tells whether some screen shows enough of the caption for the user to drag the window.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            const int DragWidth = 40;
+
+            int captionHeight = SystemInformation.ToolWindowCaptionHeight;
+            var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+            int neededWidth = Math.Min(DragWidth, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= neededWidth && visible.Height * 2 >= captionHeight)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies bounds that were waiting for the window to be shown, and makes sure the user can
+        /// get hold of it. Must be called while the window is visible.
+        /// </summary>
+        private void BringWithinReach()
+        {
+            if (this.pendingBounds.HasValue || this.form.WindowState == FormWindowState.Minimized)
+            {
+                this.form.WindowState = FormWindowState.Normal;
+            }
+
+            // A maximized window fills a screen already.
+            if (this.form.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            Rectangle wantedBounds = this.pendingBounds ?? this.form.Bounds;
+            this.pendingBounds = null;
+            this.form.Bounds = FitToScreen(wantedBounds);
+        }
+
+        /// <summary>
         /// A close by the user is turned into hiding, so the form and its view survive; closes for
         /// other reasons, such as the owner form closing, go ahead.
         /// </summary>
